The podium tests only step right from a middle slot. Stepping left is covered only at slot 0, where nothing may move. The end cases also check just the stored slot's mark. So a left step that moves wrongly, or a stray mark on another slot, would go unnoticed.

Today the podium is tested in two ways. Podium_turns_to_the_stored_slot_and_steps starts at slot 2, clicks PlusPodium with true, and checks that slot 3 is stored and that only pers3 has its "New Bool" set. Podium_goes_no_further_than_its_ends tries a step past either end and asserts two things: podiumpos is unchanged, and Podium()[slot] still has its bool set. The only time the false argument is used is from slot 0, where the right result is that nothing happens. No test shows a left step actually moving the podium. The end cases would also pass if another pers animator picked up a mark beside the right one.

I want a theory that starts at a middle slot and clicks PlusPodium false. It should check that the stored slot drops by one and that exactly one podium animator, the one for the new slot, has its bool set. Two cases are enough. From 3 the podium should land on 2, and from 1 it should land on 0. The second case also shows that reaching the low end by a step is allowed, while going past it is not. I leave the rotation out. The right-step test pins the angle for slot 3, and I have no reliable figure for the left slots, so asserting one would be guesswork. I add a frame after the click so the animator bools have settled before they are read.

I also sharpen the end cases to compare the whole row of marks instead of one element. I build the expected row with Enumerable.Range(0, 5) and i == slot, which matches the five animators that Podium() returns. From slot 4 with true, the current check passes as long as pers4 is set. The new check also fails if pers3 or any other animator is set. The stored slot check stays as it is, so no check is loosened.

As an example, slot 3 with false should give podiumpos 2 and marks false, false, true, false, false. Slot 1 should give podiumpos 0 and true, false, false, false, false. Both use only helpers the file already calls: Prefs/PlayerPrefs, Load, Do, Podium and GetBool.

@@ -106,6 +106,20 @@
     }
 
     [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void Podium_steps_left_from_a_middle_slot(int slot)
+    {
+        // One step left stores the slot below and moves the mark there alone; from 1 it reaches
+        // the end at 0.
+        PlayerPrefs.SetInt("podiumpos", slot);
+        Load(0);
+        Do("frames 1", "click PlusPodium false", "frames 1");
+        Assert.Equal(slot - 1, PlayerPrefs.GetInt("podiumpos"));
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == slot - 1), Podium().Select(a => a.GetBool("New Bool")));
+    }
+
+    [Theory]
     [InlineData(4, "true")]
     [InlineData(0, "false")]
     public void Podium_goes_no_further_than_its_ends(int slot, string step)
@@ -116,7 +130,8 @@
         Load(0);
         Do("frames 1", "click PlusPodium " + step);
         Assert.Equal(slot, PlayerPrefs.GetInt("podiumpos"));
-        Assert.True(Podium()[slot].GetBool("New Bool"));
+        // Only the stored slot keeps its mark; no neighbour picks one up.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == slot), Podium().Select(a => a.GetBool("New Bool")));
     }
 
     [Fact]
